The tests check row order almost only through the integer key, so the text columns that come back with each row go mostly unchecked. The aliased pager test says Name keeps its name when its alias is null, but only the "No" column is ever read. The table test never checks the names after a rolled-back transaction or a conditional delete. Where names are checked, the test repeats an inline cast instead of using a shared helper like the one for keys. I want the text column checked wherever the row order is already checked.

The file has one helper for reading results, Ids, which turns a column of a DataTable into an int array in row order. It has a column argument, so an aliased key such as "No" can be read. Nothing similar exists for text. The two places that check lists of names both write dt.Rows.Cast<DataRow>().Select(r => (string)r["Name"]) inline: the CommitData check in the table test and the last pager check. Every other assertion on returned rows looks only at the key, apart from the single "b" read through Rows[0][0] in the relation test.

That leaves real gaps. The second pager is built with fields ID and Name and aliases "No" and null. Its comment says "Name keeps its name because its alias is null", but the assertions only read "No". If the pager dropped Name or renamed it wrongly, no test would fail. The pager built with new[] { "ID", "Name" } and no alias array is checked only by IDs 1, 2, 3. The comment above it, "The key among the fields without an alias array; a later filtered page of fields without the key.", is hard to read. In the table test, the rollback check is a count of 3 and the conditional delete is checked by IDs 1 and 4. Neither shows that the surviving rows still carry the right names. A rollback that brought back the row count but not a2's renamed value would pass.

I want a Names helper next to Ids with the same shape: a DataTable, a column that defaults to "Name" because every text column these tests read from returned rows is called Name, and the values as a string array in row order. A null cell comes back as null through r.IsNull(column) rather than throwing on the cast. The inline casts throw on DBNull today, which is acceptable for the single checks they make, but a shared helper should not turn a missing value into an InvalidCastException that hides the real mismatch. I keep the (string) cast for non-null cells instead of Convert.ToString. A column that is not text should fail loudly, not be compared as its ToString form.

Another option is to widen Ids into a generic column reader with a converter. That would change a helper four of the tests already rely on, and callers would have to spell out the type at each call. A second small helper matches how the file already works and leaves every existing Ids call as it is.

Then I use the helper wherever a key check already fixes the order, so each name assertion runs against a known row sequence. In the relation test, the DoQuery of R ordered by ID gives "a", "b". The extra select adds one more entry to logger.Actions. That test only asserts with Contains on Actions, and Failures records only failing statements, so its exact three-element check is unaffected. In the table test, the Qty > 1 filter gives "b", "c": a had Qty 1, b and c had 5. The CommitData check becomes Names(...) with the same expected a2, c, d. After the rolled-back scope I also expect a2, c, d, which proves the deleted row came back whole. After Delete("where Qty = 5") I expect a2, d, next to the existing 1, 4.

For the pagers, the first one has no field list, so Name comes back with the row. Page 0 should read n1, n2, n3 and page 2 only n7. The insert loop pairs ID i with "n" + i, so names follow the IDs exactly. The aliased descending pager should read n7, n6, n5 on page 0 and n4, n3 on page 1. Reading "Name" succeeding at all is the proof the comment promised. For the pager with fields and no alias array, I build it once into a local and check IDs 1, 2, 3 and names n1, n2, n3 on the same page. I also replace the muddled comment with one that says what is checked. The last pager keeps its construction, and its assertion becomes Names(names) with n6, n7.

Take the aliased pager as an example. Today GetPage(0) is checked as Ids(page, "No") = 7, 6, 5 and nothing else. With the change, Names(page) must also give n7, n6, n5. A pager that emitted the column as "Name1", or dropped it, would now fail with a missing-column error instead of passing. Take the rollback as a second example. Today only GetRecordsCount("") = 3 is checked. With the change, the ordered rows must read a2, c, d, so the restored row must be the renamed row 1 and not some other row.

There are two edge cases to watch. The pager that returns the same object for page 0 still does, because calling Names on it reads but does not change the table. I call GetPage(0) before the Assert.Same line, and the cached instance is what that line compares. The pager that builds a new table on each call is also unaffected, because Names only reads.

No existing assertion is loosened. The two inline casts become helper calls with identical expected values. Every new expected value follows from the inserts and updates the tests already make. The Stock and Item tables need no change: Item has a Name column, and Stock is never read through the helper. The helper's comment says it is the counterpart of Ids and explains the default column and the null handling, so the next test that reads text can use it without looking at the cast.

@@ -87,6 +87,16 @@
             return dt.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r[column])).ToArray();
         }
 
+        /// <summary>
+        /// The text counterpart of Ids: row order is kept, so it is checked next to the keys. The
+        /// column defaults to "Name", the text column the tables here use, and a null cell comes
+        /// back as null instead of failing the cast.
+        /// </summary>
+        private static string[] Names(DataTable dt, string column = "Name")
+        {
+            return dt.Rows.Cast<DataRow>().Select(r => r.IsNull(column) ? null : (string)r[column]).ToArray();
+        }
+
         [Fact]
         public void Factory_CreatesAccessersAndManagesKinds()
         {
@@ -181,6 +191,7 @@
             relation.DoCommand("insert into R values (1, 'a')");
             relation.DoCommand("insert into R values (2, 'b')");
             Assert.Equal(new[] { 1, 2 }, Ids(relation.DoQuery("select * from R order by ID").Tables[0]));
+            Assert.Equal(new[] { "a", "b" }, Names(relation.DoQuery("select * from R order by ID").Tables[0]));
             IDictionary<string, object> values = new Dictionary<string, object> { { "id", 2 } };
             // Placeholders marked with ":" are rewritten to "@" parameters, which is the text the
             // logger records, as the assertion on "@id" shows.
@@ -220,6 +231,7 @@
             // GetOne returns null when no row matches.
             Assert.Null(table.GetOne("where Name = 'z'"));
             Assert.Equal(new[] { 2, 3 }, Ids(table.Get("where Qty > 1 order by ID").Tables[0]));
+            Assert.Equal(new[] { "b", "c" }, Names(table.Get("where Qty > 1 order by ID").Tables[0]));
 
             // CommitData applies every kind of row change in one call: row 1 is renamed, row 2 is
             // deleted, and a new row gets identity 4. That leaves a2, c and d.
@@ -231,7 +243,7 @@
             added["Qty"] = 7;
             dt.Rows.Add(added);
             table.CommitData(dt);
-            Assert.Equal(new[] { "a2", "c", "d" }, table.Get("order by ID").Tables[0].Rows.Cast<DataRow>().Select(r => (string)r["Name"]));
+            Assert.Equal(new[] { "a2", "c", "d" }, Names(table.Get("order by ID").Tables[0]));
 
             // Inside a transaction the commit waits for the scope: rolled back, nothing is kept.
             using (TransactionScope scope = new TransactionScope(this.accesser, true))
@@ -246,11 +258,14 @@
                 Assert.Equal(2, inTrans.GetRecordsCount(""));
             }
             Assert.Equal(3, table.GetRecordsCount(""));
+            // The rollback restores the deleted row with its values, so the names are unchanged.
+            Assert.Equal(new[] { "a2", "c", "d" }, Names(table.Get("order by ID").Tables[0]));
 
             // The rows left are 1 (Qty 1), 3 (Qty 5) and 4 (Qty 7), so this delete removes only ID
             // 3 and leaves IDs 1 and 4.
             table.Delete("where Qty = 5");
             Assert.Equal(new[] { 1, 4 }, Ids(table.Get("order by ID").Tables[0]));
+            Assert.Equal(new[] { "a2", "d" }, Names(table.Get("order by ID").Tables[0]));
             table.Clear();
             // Both null and "" are accepted as an empty condition.
             Assert.Equal(0, table.GetRecordsCount(null));
@@ -388,6 +403,9 @@
             Assert.Equal(new[] { 7, 3 }, new[] { pager.ItemCount, pager.PageCount });
             Assert.Equal(new[] { 1, 2, 3 }, Ids(pager.GetPage(0)));
             Assert.Equal(new[] { 7 }, Ids(pager.GetPage(2)));
+            // Without a field list Name comes back too, paired with its ID.
+            Assert.Equal(new[] { "n1", "n2", "n3" }, Names(pager.GetPage(0)));
+            Assert.Equal(new[] { "n7" }, Names(pager.GetPage(2)));
             Assert.Null(pager.GetPage(3));
             // This pager returns the same table object for a repeated page, while the second pager
             // below builds a new one on each call.
@@ -400,14 +418,20 @@
             Assert.Equal(new[] { 5, 2 }, new[] { pager.ItemCount, pager.PageCount });
             Assert.Equal(new[] { 7, 6, 5 }, Ids(pager.GetPage(0), "No"));
             Assert.Equal(new[] { 4, 3 }, Ids(pager.GetPage(1), "No"));
+            // Reading "Name" shows the column kept its name under the null alias.
+            Assert.Equal(new[] { "n7", "n6", "n5" }, Names(pager.GetPage(0)));
+            Assert.Equal(new[] { "n4", "n3" }, Names(pager.GetPage(1)));
             Assert.NotSame(pager.GetPage(1), pager.GetPage(1));
 
-            // The key among the fields without an alias array; a later filtered page of fields without the key.
-            Assert.Equal(new[] { 1, 2, 3 }, Ids(this.accesser.GetPagerManager(new PagerParameters("Page", "ID", new[] { "ID", "Name" }, null, null, 3, 0, true)).GetPage(0)));
+            // With ID and Name listed but no alias array, both columns keep their names, so page 0
+            // holds IDs 1 to 3 with names n1 to n3.
+            DataTable keyed = this.accesser.GetPagerManager(new PagerParameters("Page", "ID", new[] { "ID", "Name" }, null, null, 3, 0, true)).GetPage(0);
+            Assert.Equal(new[] { 1, 2, 3 }, Ids(keyed));
+            Assert.Equal(new[] { "n1", "n2", "n3" }, Names(keyed));
             // With only Name selected and ID > 2, the rows are 3 to 7 in ascending order. Page 1
             // with size 3 therefore holds IDs 6 and 7, which is why the names are n6 and n7.
             DataTable names = this.accesser.GetPagerManager(new PagerParameters("Page", "ID", new[] { "Name" }, null, "where ID > 2", 3, 0, true)).GetPage(1);
-            Assert.Equal(new[] { "n6", "n7" }, names.Rows.Cast<DataRow>().Select(r => (string)r["Name"]));
+            Assert.Equal(new[] { "n6", "n7" }, Names(names));
         }
     }
 }
